Running TestDriver with /class or /method can run the same class or test more than once. /class:Foo,foo builds, initializes, tests and cleans up Foo twice. /method:Check,check runs Check twice. A test with overloads of the same name runs once per overload. Separately, if an exported interface matches a /class name, the class filter throws, so none of the test classes in the assembly run at all. Each selected class and each selected test name should run exactly once per invocation, and types that have no base type should simply not be picked.

The class selection in Run has two branches. Without /class, it walks GetExportedTypes and keeps every type whose BaseType is not null and is named TestBase. With /class, it walks the types and, inside that loop, walks every listed name. It adds the type once for each name that matches case-insensitively and whose BaseType.Name equals TestCaseClassName. The comment above that branch says plainly that /class:Foo,foo runs Foo twice. The duplicate is not harmless. Each entry in testClasses gets its own constructor call, its own CmdlineArgs assignment, its own Initialize, all of its tests and its own Cleanup. A user who types a name twice, or who puts in two spellings to be safe about case, gets a doubled run and a doubled log.

The filtered branch also dereferences type.BaseType without the null check that the unfiltered branch has. The && short-circuits on the name comparison first, so the crash needs a name match. An exported interface whose name is listed in /class has a null BaseType, and evaluating type.BaseType.Name throws NullReferenceException. That happens during selection, before the per-class try/catch exists. So the exception leaves Run, and Main's inner catch logs it, and not a single class runs, including the genuine test classes that were also listed.

Invoke selects methods the same way. With a /method filter it loops over the candidates for each public method and adds the method once per matching candidate that carries TestMethodAttribute. The comment on the sort admits that a name listed twice runs that test twice. A second way to get a duplicate comes from GetMethods returning one MethodInfo per overload. Every test is then called through type.InvokeMember by item.Name with an empty argument array, so two attributed overloads both resolve by name to the same call. That call is probably the parameterless one, because that is what the empty argument list binds to. Either way the name is executed twice, or the second call fails with a binding error that gets logged as a test failure.

I want one rule in both places: decide for each candidate whether it qualifies, and add it at most once. Right now the filtered and unfiltered paths are separate copies that have already drifted apart, as the missing null check shows. So I am merging each pair into a single loop. The loop keeps the outer iteration over types or methods, which preserves today's order. A candidate is added when it qualifies and the filter either is empty or contains its name.

I am adding two small private helpers next to SplitString. IsTestClass holds the direct-base check, with the null guard, in one place. IsSelected returns true for an empty filter, because SplitString already returns an empty array for null and for "," and callers read that as no filter. Otherwise it returns true as soon as one entry matches case-insensitively, using the same string.Compare(..., true) the code uses now. Because it returns a bool rather than counting matches, listing a name twice cannot add a type twice. Keeping the case-insensitive comparison matters, because /class:foo selecting Foo is existing behaviour that people rely on.

For methods, a per-name filter is not enough on its own, because overloads share a name. I am keeping a List<string> of names already taken and skipping any method whose name is in it. The comparison is ordinal, because the call is made with the exact mi.Name. A name is recorded only when its method actually carries TestMethodAttribute. So if GetMethods returns an unattributed overload before the attributed one, the attributed one is still picked. A plain List with Contains is enough for the handful of methods a test class has, and it needs nothing beyond the namespace the file already imports.

I considered deduplicating testClasses and testMethodList after they are built. But that leaves the two copied branches and the missing null check in place, and it would need comparison logic just to spot duplicates that the loop should never have produced. Moving the test inside the loop fixes the cause. I also considered a dictionary keyed by type name for classes. That would wrongly merge same-named types in different namespaces, which the existing comment says should both run and which remain distinct Type objects here.

Here is a worked example for classes. Take an assembly exporting Foo and Bar deriving from TestBase, and an interface IFoo. With /class:Foo,foo the current lines give testClasses [Foo, Foo]. The new lines give [Foo]. With /class:Foo,IFoo the current lines reach IFoo, find the name match, and throw on type.BaseType.Name. Nothing runs and Main logs the exception. The new lines never compare IFoo's base name, because IsTestClass rejects the null base first, so testClasses is [Foo].

Here is one for methods. Take attributed methods Check with Val 2 and Other with Val 1. With /method:Check,check,Other the current lines build [Check, Check, Other], and after sorting they run Other, Check, Check. The new lines build [Check, Other] and run Other, Check. If Check also had an attributed overload taking a parameter, the current lines would add both MethodInfos even with no filter. The new lines keep only the first Check that GetMethods returns.

The unfiltered class path behaves as before. The merged loop applies the same null check and the same ordinal comparison against TestCaseClassName, in GetExportedTypes order. The sort by Val and the warning when nothing is selected are untouched. An empty selection still returns before Initialize.

Several comments become false and need mending. The one above the class loop has to describe the single pass and once-only selection, and keep the sentence about namespaces. The sort comment has to drop the sentence about running twice and say that a name runs once. The Invoke summary gains a note that each name is selected once. The Run summary gets one clause saying a repeated name still runs once. The TestCaseClassName summary gets a sentence that types without a base type are never picked.

Nothing outside the file needs to change. The option dictionary, the log file naming, the help text and every log message keep their exact text. The only difference a caller can observe is that doubled names no longer produce doubled runs, and that a matching interface no longer aborts selection.

A test should pin down the cases that actually changed. First, run Main with /class: naming one test class in two cases and check the log shows "Initializing" for that class exactly once. Second, give /method: with a test name repeated and count "Begin test:" lines for it. Third, include an exported interface in the listed class names and check that the real class still logs its tests and that no NullReferenceException appears. The existing usage check, which looks for "[ERROR] Usage: TestDriver /dll:dllpath", is unaffected, because argument parsing does not change.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Compared with ordinal equality against BaseType.Name, the simple name without namespace.
         /// Only classes deriving directly from a type of this name are picked; a class two levels
-        /// below it is not.
+        /// below it is not. Types without a base type, such as interfaces, are never picked.
         /// </summary>
         public const string TestCaseClassName = "TestBase";
         /// <summary>
@@ -34,9 +34,10 @@
         private const string TESTMETHOD = "method";
 
         /// <summary>
-        /// testClass and testCase are comma-separated name lists or null. parameters is the full
-        /// option dictionary, dll and log entries included, and is given to every test instance as
-        /// it is. A failed load logs and returns before the log file is assigned.
+        /// testClass and testCase are comma-separated name lists or null; a class or test named
+        /// more than once still runs once. parameters is the full option dictionary, dll and log
+        /// entries included, and is given to every test instance as it is. A failed load logs and
+        /// returns before the log file is assigned.
         /// </summary>
         private static void Run(string dllName, string logFileName, string testClass, string testCase, Dictionary<string, string> parameters)
         {
@@ -72,35 +73,16 @@
             //4) Find class that accords with the class/case
             string[] classes = SplitString(testClass);
             List<Type> testClasses = new List<Type>();
-            // A type is added once per matching name, compared case-insensitively against its Name
-            // without namespace. So /class:Foo,foo runs Foo twice, and same-named types in
-            // different namespaces both run.
-            if (classes.Length > 0)
-            {
-                foreach (Type type in types)
-                {
-                    for (int i = 0; i < classes.Length; i++)
-                    {
-                        if ((string.Compare(classes[i], type.Name, true) == 0)
-                            && (TestCaseClassName.Equals(type.BaseType.Name)))
-                        {
-                            testClasses.Add(type);
-                        }
-
-                    }
-                }
-            }
-            else
-            {
-                // Without /class, every exported type whose direct base is named TestBase is run,
-                // in the order GetExportedTypes returns them.
-                foreach (Type type in types)
-                {
-                    if (type.BaseType != null && TestCaseClassName == type.BaseType.Name)
-                    {
-
-                        testClasses.Add(type);
-                    }
+            // Each exported type whose direct base is named TestBase is considered once, in the
+            // order GetExportedTypes returns them. With /class it is kept when its Name without
+            // namespace matches any listed name case-insensitively, so /class:Foo,foo runs Foo
+            // once, and same-named types in different namespaces both run. Types without a base
+            // type, such as interfaces, are skipped before their name is compared.
+            foreach (Type type in types)
+            {
+                if (IsTestClass(type) && IsSelected(classes, type.Name))
+                {
+                    testClasses.Add(type);
                 }
             }
 
@@ -147,6 +129,37 @@
                 retValue = cmdlineString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// True when the type's direct base type is named TestCaseClassName. A type without a base
+        /// type, such as an interface, is not a test class.
+        /// </summary>
+        private static bool IsTestClass(Type type)
+        {
+            return type.BaseType != null && TestCaseClassName.Equals(type.BaseType.Name);
+        }
+
+        /// <summary>
+        /// True when the filter is empty or when name equals one of its entries, compared
+        /// case-insensitively. Repeated entries count once, so a caller that adds on true adds each
+        /// candidate at most once however often its name is listed.
+        /// </summary>
+        private static bool IsSelected(string[] filter, string name)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (string.Compare(filter[i], name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -280,7 +293,7 @@
         /// <summary>
         /// testName filters by comma-separated method names, case-insensitively; a named method
         /// without TestMethodAttribute is ignored. Only public methods from GetMethods are
-        /// considered, inherited ones included.
+        /// considered, inherited ones included. Each method name is selected at most once.
         /// </summary>
         private static void Invoke(Type type, object instance, string testName)
         {
@@ -290,38 +303,30 @@
             List<MethodInfo> testMethodList = new List<MethodInfo>();
             Type attributeType = typeof(TestMethodAttribute);
             string[] candidates = SplitString(testName);
-            int candL = candidates.Length;
+            // Tests are invoked by name with no arguments, so two public methods sharing a name
+            // (overloads, for instance) would run the same call twice; only the first attributed
+            // one that GetMethods returns is kept.
+            List<string> selectedNames = new List<string>();
             object[] attributes;
 
             foreach (var mi in methodInfos)
             {
-                if (candL > 0)
-                {
-                    for (int i = 0; i < candL; i++)
-                    {
-                        if (string.Compare(candidates[i], mi.Name, true) == 0)
-                        {
-                            attributes = mi.GetCustomAttributes(attributeType, true);
-                            if (attributes.Length > 0)
-                            {
-                                testMethodList.Add(mi);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    attributes = mi.GetCustomAttributes(attributeType, true);
-                    if (attributes.Length > 0)
-                    {
-                        testMethodList.Add(mi);
-                    }
+                if (!IsSelected(candidates, mi.Name) || selectedNames.Contains(mi.Name))
+                {
+                    continue;
+                }
+
+                attributes = mi.GetCustomAttributes(attributeType, true);
+                if (attributes.Length > 0)
+                {
+                    testMethodList.Add(mi);
+                    selectedNames.Add(mi.Name);
                 }
             }
 
             // Tests run in ascending order of the attribute's Val. List.Sort is not stable, so
-            // tests with equal Val have no fixed order. A name listed twice in /method makes that
-            // test run twice.
+            // tests with equal Val have no fixed order. Each selected name runs once, however
+            // often /method lists it.
             testMethodList.Sort((m1, m2) =>
                 {
                     return ((TestMethodAttribute)(m1.GetCustomAttributes(attributeType, true)[0])).Val
